The landscape calendar gives each day at most six entity cells and silently discards the rest. Anyone whose filter displays seven or more entities can never see the later ones there, and nothing tells the screen that some are missing. We want the grid to move forward and back through all displayed entities, six at a time, and to report whether there are more in either direction. Moving should show already loaded events without another fetch. The first six stay the default. Recalculating entities still empties the cells, and keeps the current position where it still exists, otherwise the last available one.

The limit sits in the loop that builds the day rows. For every date it creates one EventsForEntityViewModel per entity, then cuts the list with Take(MAXIMUM_COLUMN_SHOW). What is cut is not remembered anywhere: no count is kept and no flag is set, so a screen holding this view model cannot tell a filter with six entities from one with nine. The seventh entity is simply absent from landscape mode.

Raising the constant is the obvious shortcut, and I reject it. Six is probably chosen for the width a phone has in landscape, and MAXIMUM_COLUMN_SHOW is public, so other code may size itself by it. I keep the value and its meaning as the most cells a row may hold, and let the grid choose which six entities those cells belong to.

That needs two pieces of state: the full list of entities from the last calculation, and the index of the first one that has a cell. Building rows then means taking a slice of that list, starting at the index and at most six long, and creating cells only for the slice. The index only ever moves by six, so the groups are stable: an entity always shows up beside the same neighbours. I prefer that to sliding the last group back so that it is full, because sliding would repeat entities the user has just looked at.

Take a filter with eight displayed entities and seven day rows. At present the loop creates eight cells per day, 56 in all, and keeps 42; entities seven and eight are lost. With the slice, the first build creates just the 42 cells for entities one to six. The forward check compares 0 + 6 with 8 and answers true. After one move the index is 6, each row has two cells for entities seven and eight, the forward check compares 12 with 8 and answers false, and the backward check answers true.

With exactly six entities the check is 6 < 6, which is false, so neither direction is offered and the grid is what it is now. With twelve, there is one move forward and then 12 < 12 stops it. These boundaries are where an off-by-one would produce an empty page, so the comparison has to be strict.

The harder part is the events. New rows have empty cells, and today the only thing that fills them is the last line of LoadData, which hands the fetched lists to SetDataLandscapeViewModel and then forgets them. If a move only rebuilt the rows, the user would see a blank grid until a whole new load finished, for data that has just been fetched. The fetch takes the filter and the date range and knows nothing of the cap, so its result most likely covers the entities outside the first six already; that is worth confirming in FetchData.

So LoadData keeps the event list and the birthday list it has just received, and a move fills its new cells from them. I do not see this as a general cache: nothing skips a fetch that happens today, every LoadData still goes to the source and replaces both lists, and the lists serve only to fill another slice of the same grid. If a later load fails or is cancelled during the fetch, the earlier lists are still there and a move still works.

Filling has to be callable without notifications, and the present method mixes the two jobs. It first sets ShowRedDotIcon on lessons from the notification list and then walks the rows. I separate them: marking lessons happens once per load, placing events happens once per load and once per move. The red dots survive a move because they live on the lesson view models themselves, and the same objects are placed again. The placing loop keeps its parameter names, so the rules for which event belongs in which cell stay exactly as written. Placing one event object into several cells is nothing new, since every cell already filters the same list, but I still want to check that SetEvents does not alter the events in a way that a second placement would notice.

The public CalculateEntities needs a decision. It exists to pick up a changed set of entities, and it leaves the cells empty until the next load. I keep that, and I also drop the stored lists there, because events fetched for the old filter may not match the new one. Without that step a move made between CalculateEntities and LoadData would fill the cells with stale events, while the group just left was empty. Dropping them makes both behave alike.

It also has to deal with a position that no longer exists. Suppose the grid stands at index 12 with thirteen entities and the filter shrinks to eight. Index 12 is past the end and would give rows with no cells at all. The fallback is the start of the last group: (8 - 1) / 6 * 6, which is 6. If it shrinks to six the same formula gives 0, and with no entities the Math.Max guard gives 0 as well. When the index is still inside the list I leave it alone, so a refresh does not throw the user back to the start.

A move works on the entity list stored at the last calculation and does not ask the filter again to choose the cells. The direction checks read that same list, so what they promise and what a move delivers cannot disagree, and a filter change still enters the grid's columns only through CalculateEntities. The placing step goes on passing the filter's whole entity list to WillAppearInDate, as it does now.

A move during a running load is safe in the ordinary case. The rows are rebuilt for the new group, filled from the earlier load if there was one, and when the running load completes it places its events into whatever rows stand at that moment. Before any load the cells are just empty, as they are for a freshly built grid.

Existing callers are unaffected until they use the new members. The landscape fragment calls CalculateEntities and LoadData and reads the rows, and it gets the first six entities as before. The layout values it reads come from the filled rows, so after a move it must read them again; I say so on the row property. The page view model creates a separate instance for each date range, so a position is not carried over when the user swipes to another week. Carrying it over, and the control that triggers a move, belong to those classes.

Tests should pin the boundaries at six, seven and twelve entities, and that a refused move returns false and leaves the row objects untouched. They should check that after a load a move fills the seventh entity's cell without a second fetch, that a lesson's red dot is still set after moving away and back, that CalculateEntities followed by a move gives empty cells, and that shrinking from thirteen entities to eight lands on the group starting at the seventh. One more should confirm that an instance nobody moves yields the same six cells per day, in the same order, as today.

@@ -1,10 +1,12 @@
 /*
  * Builds a landscape calendar grid with one row per day from a start date, each row holding one
- * cell per displayed entity, capped at six. The constructor fixes the date range and builds the
- * day rows from the filter's display entities. LoadData then fetches events, birthdays and
- * notifications for that range and places them into each day-entity cell. CalculateEntities
+ * cell per displayed entity, at most six at a time. The constructor fixes the date range and
+ * builds the day rows from the filter's display entities. LoadData then fetches events, birthdays
+ * and notifications for that range and places them into each day-entity cell. CalculateEntities
  * replaces the rows with new ones, so events set earlier go with the old rows until LoadData runs
- * again. The computed properties read the filled grid for layout and headers.
+ * again. ShowNextEntities and ShowPreviousEntities move the grid to another group of six and
+ * refill it from the last load. The computed properties read the filled grid for layout and
+ * headers.
  */
 using TellaRa.Utils;
 using I18NPortable;
@@ -28,9 +30,20 @@
         private DateTime _selectedDateInOverview;
         private CalendarFilterViewModel _calendarFilterViewModel;
 
-        /// <summary>
-        /// Cap on entity cells per day: once cells are built for every entity, only the first six
-        /// in enumeration order are kept.
+        // Every entity the filter displayed when the rows were last calculated, shown or not.
+        private List<EventBelongToViewModel> _displayEntities = new List<EventBelongToViewModel>();
+        // Position in _displayEntities of the first entity that has a cell. Always a multiple of
+        // MAXIMUM_COLUMN_SHOW.
+        private int _firstShownEntityIndex;
+
+        // What the last LoadData fetched, kept so another group of entities can be filled without
+        // a new fetch. Both are null until LoadData has run, and again after CalculateEntities.
+        private List<BaseEventViewModel> _loadedEvents;
+        private List<BirthdayViewModel> _loadedBirthdays;
+
+        /// <summary>
+        /// Cap on entity cells per day. Entities beyond it are reached in further groups of this
+        /// size, in enumeration order.
         /// </summary>
         public const int MAXIMUM_COLUMN_SHOW = 6;
 
@@ -58,38 +71,103 @@
         /// <summary>
         /// Fetches events for the current range, prepares the popup menu, reads notifications, then
         /// fills the existing rows. The rows must already match the range, because filling walks
-        /// EventViewDateViewModels rather than the fetched dates.
+        /// EventViewDateViewModels rather than the fetched dates. The events and birthdays are kept
+        /// for the groups of entities that are not shown yet.
         /// </summary>
         public async Task LoadData(CancellationToken ctoken = default)
         {
             var events = await CalendarMainViewModel.FetchData(_calendarFilterViewModel, StartDateOfList, EndDateOfList, null, ctoken);
             await CalendarMainViewModel.InitCalendarPopUpMenu();
             var notificationList = await NotificationDataManager.Instance.GetCalendarViewModel(null) ;
-            SetDataLandscapeViewModel(events.Events.ToList(), events.Birthdays.ToList(), notificationList);
-        }
-
+            _loadedEvents = events.Events.ToList();
+            _loadedBirthdays = events.Birthdays.ToList();
+            MarkChangedLessons(_loadedEvents, notificationList);
+            PlaceEvents(_loadedEvents, _loadedBirthdays);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the entities the filter displays now. The cells come back empty,
+        /// and what LoadData fetched earlier is dropped because it may not fit the new entities.
+        /// The shown group is kept while it still exists, otherwise the last group is shown.
+        /// </summary>
         public void CalculateEntities()
         {
+            _loadedEvents = null;
+            _loadedBirthdays = null;
             CalculateEntities(_calendarFilterViewModel.GetDisplayEntities());
         }
 
       
 
+        /// <summary>
+        /// Moves the grid to the next group of entities and fills it from the last load. Returns
+        /// false and leaves the rows alone when the last group is already shown.
+        /// </summary>
+        public bool ShowNextEntities()
+        {
+            if (!HasNextEntities)
+            {
+                return false;
+            }
+
+            ShowEntitiesFrom(_firstShownEntityIndex + MAXIMUM_COLUMN_SHOW);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid to the previous group of entities and fills it from the last load.
+        /// Returns false and leaves the rows alone when the first group is already shown.
+        /// </summary>
+        public bool ShowPreviousEntities()
+        {
+            if (!HasPreviousEntities)
+            {
+                return false;
+            }
+
+            ShowEntitiesFrom(_firstShownEntityIndex - MAXIMUM_COLUMN_SHOW);
+            return true;
+        }
+
+        private void ShowEntitiesFrom(int firstEntityIndex)
+        {
+            _firstShownEntityIndex = firstEntityIndex;
+            BuildDayRows();
+
+            // Without loaded data the new cells stay empty until LoadData fills them.
+            if (_loadedEvents is not null)
+            {
+                PlaceEvents(_loadedEvents, _loadedBirthdays);
+            }
+        }
+
         private void CalculateEntities(IEnumerable<EventBelongToViewModel> entities)
         {
+            _displayEntities = entities.ToList();
+            if (_firstShownEntityIndex >= _displayEntities.Count)
+            {
+                // The shown group no longer exists, so fall back to the start of the last group.
+                // With 8 entities that is index 6, with none it is 0.
+                _firstShownEntityIndex =
+                    Math.Max(0, _displayEntities.Count - 1) / MAXIMUM_COLUMN_SHOW * MAXIMUM_COLUMN_SHOW;
+            }
+            BuildDayRows();
+        }
+
+        private void BuildDayRows()
+        {
+            var shownEntities = _displayEntities.Skip(_firstShownEntityIndex).Take(MAXIMUM_COLUMN_SHOW).ToList();
             var dateTime = StartDateOfList;
             EventViewDateViewModels.Clear();
             
             while (dateTime < EndDateOfList)
             {
                 var eventListInDate = new List<EventsForEntityViewModel>();
-                foreach (var entity in entities)
+                foreach (var entity in shownEntities)
                 {
                     var eventForEntityVm = new EventsForEntityViewModel(dateTime, entity);
                     eventListInDate.Add(eventForEntityVm);
                 }
-                // Cells beyond the cap are dropped after they are created, not skipped.
-                eventListInDate = eventListInDate.Take(MAXIMUM_COLUMN_SHOW).ToList();
 
                 // A row is marked selected when CompareDates returns 0 for it and the date chosen
                 // in the overview.
@@ -99,11 +177,9 @@
             }
         }
 
-        private void SetDataLandscapeViewModel(List<BaseEventViewModel> baseEventViewModels,
-            List<BirthdayViewModel> birthdays, NotificationCalendarListViewModel notificationList)
-        {
-            var landscapeEntities = _calendarFilterViewModel.GetDisplayEntities().ToArray();
-
+        private static void MarkChangedLessons(List<BaseEventViewModel> baseEventViewModels,
+            NotificationCalendarListViewModel notificationList)
+        {
             if (notificationList is not null)
             {
                 // Red dots are only recomputed when the changed list has items. An empty or null
@@ -118,6 +194,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the cells of the current rows. Runs after each load and after each move to another
+        /// group of entities, so it must not depend on anything fetched besides its arguments.
+        /// </summary>
+        private void PlaceEvents(List<BaseEventViewModel> baseEventViewModels, List<BirthdayViewModel> birthdays)
+        {
+            var landscapeEntities = _calendarFilterViewModel.GetDisplayEntities().ToArray();
 
             foreach (var eventDate in EventViewDateViewModels)
             {
@@ -162,9 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// The day rows, with cells for the shown group of entities only. The layout properties
+        /// below read these rows, so they have to be read again after a move to another group.
+        /// </summary>
         public List<EventsForDateViewModel> EventViewDateViewModels { get; set; }
         public DateTime StartDateOfList { get; set; }
         public DateTime EndDateOfList { get; set; }
+
+        /// <summary>
+        /// Whether displayed entities exist after the shown group. Exactly six entities give false.
+        /// </summary>
+        public bool HasNextEntities => _firstShownEntityIndex + MAXIMUM_COLUMN_SHOW < _displayEntities.Count;
+
+        /// <summary>
+        /// Whether displayed entities exist before the shown group.
+        /// </summary>
+        public bool HasPreviousEntities => _firstShownEntityIndex > 0;
 
         /// <summary>
         /// The translated label and the ISO week number of the start date, joined by a space.
